The game scene tests check many behaviours only along their happy path. Nothing shows that a paused or finished round really stands still, because the timer, spawning and burning are never watched while stopped. Empty inventory buttons and first aid near full health are not covered. A round below the high score checks only the kept high score, not its breakdown or the saved totals. Joystick pushes to the left, starting without the hint, and the end of the earthquake are untested. Extend the suite to cover these cases so regressions show up.

The suite drives the game scene through the host and checks the scene, the sounds and the save files. Most tests take one path through a feature and stop at the first interesting result. Reading them one after another, I find several places where the opposite case is never checked. Behaviour the game clearly relies on could break without a single test failing.

Pausing is the clearest gap. The pause test presses btnPause, checks that Time.timeScale is 0 and that the music stops, and then resumes right away. Nothing checks that the round is actually frozen. The level timer test shows the host can run "wait 1" at time scale 0 and that the timer then adds nothing. So I can press pause, note LevelTimer.instance.elapsedTime, wait a second and require the same value. The exit panel also has a gap. The test presses btnExitNo and only checks that panExit is gone. It should also check that the pause panel is still up and that time is still stopped, because the next line presses btnRestart from that state.

I also want a dedicated test that a paused round spawns and burns nothing. I press btnPause and then touch FloorFire. Pausing first matters, so that no unpaused frame can take a burn. Then Spawned(2f) must be empty, health must stay at 100 and gameTime must stay at 0. After btnResume and one second, health should be 95. That matches the health test, where one second in the floor fire at the starting damage of 0.1 costs 5. Spawned(2f) should then return something again. For the first five seconds the spawner test expects at least 20 spawns.

The crane test has the same gap. After touching the crane it checks that timeScale is 0 and that panFinish exists. I keep those checks. I then record elapsedTime, wait a second, and require the same value and the panel still present.

The earthquake test ends once the gauge starts refilling. Its name promises shaking "for 10 seconds", but the shake is only read right after the press, where it is 1.5. At 10.4 s after the press I can require CameraShake.shake to be 0 and the button to be disabled, since the gauge holds only about 0.007. Pressing it then must not start the shake again. I considered also checking that spawning falls back to the calm count. The elapsed time has moved about ten seconds past the calm sample and the rates ramp with time, so that comparison would be fragile. I leave it out.

The inventory test only covers counts of 1. With a count of 0 the buttons should stay disabled even when they would help. I damage the player by 20 and set gameTime to 10, which in the existing test enables both buttons. With empty counts, both presses must leave health at 80, must not pull gameTime back below 10, and must not play Water. The labels should read "0". The second half covers first aid that no longer heals its full amount. Health.Heal(15f) from 80 gives 95. With two kits the button is enabled, and one press takes health to 100, not 105. The existing health test shows Heal stops at the maximum. One kit and the label "1" remain. Back at full health the button must be disabled again, so the last kit is not wasted.

Pickups are collected one at a time in the existing test, so only counts of 1 are ever seen. A new test clones two first-aid pickups, one fire alarm and two coins, and touches each one. It then expects firstAidCount 2, fireAlarmCount 1 and coinCount 2, and the labels "2", "1" and "2". The txtCoins label shows coinCount, as the round-end test already relies on. I do not claim anything about a touched pickup disappearing at once. The lifetime test checks the first-aid pickup only near 9.82 s, so that behaviour is not established.

The round below the high score currently ends right after Start with only maxScore written to the records. It checks the "Highest Score: 10000" text, its size of 35, and Records()[1]. The score breakdown and the running totals are left unchecked in that branch, and that is exactly where a bug that skips saving on a lost round would hide. I give this round real values. I write totalDurration 100 and totalCoins 5, set coinCount to 3, place the player at y 2 and set elapsedTime to 20.5. The formulas shown in the high-score test then give 20.5 × -10 = -205, 3 × 250 = 750 and 2.0 × 500 = 1000. The total is 1545, and txtHeight shows "2.0". The high-score test shows that 30.5 s adds 30 to the duration, so 20.5 s should add 20, giving 120. The coins go from 5 to 8. The full record array becomes 0, 10000, 0, 120, 8, 0, 0. That still includes the old check that index 1 is 10000, so nothing is loosened.

Under the present test, a round that skips the totals when no record is set would pass, because only index 1 is read. Under the new test that round fails, because index 3 would stay 100 instead of 120.

Movement is covered only to the right. The movement test shows a 0.2 joystick push does nothing and a 0.5 push adds 2.5 to x in a second. It also shows the player starts at x 0: one second right and 0.4 s left at speed 5 leave x at 3. A new test sets the touchpad and drags the joystick to -0.2 for a second, which must leave x at 0. Dragging to -0.5 for a second must give x -2.5, with y still 0 because there is no upward push. After release, one more second must leave x at -2.5. If the dead zone were applied to the signed value rather than its size, every left push would be ignored and x would stay at 0 instead of reaching -2.5.

The first test always starts with showHint: true. A companion test starts without it and requires no panHint. The music and the arrow controls must still be there and the joystick must not. It then switches with btnShowJoystick and btnShowArrows and checks after each press that only one control set exists. These are the same buttons the movement test uses.

In the floor fire test the player leaves the fire and burning stops, but stepping back in is never tried. A flag that cannot be set twice would go unnoticed. I add a second touch that must set isBurning again. I keep the crate out of that check, because a burning box can burn away within about a second.

All new code uses helpers the file already calls in the same way. These are Start, Run with the existing command words, Go, Get, Clone, Sound, Spawned, WriteRecords and Records, along with the host command forms "place", "drag", "touch" and "press". Negative joystick values are passed as ordinary numbers in the drag command. No checks are dropped. The old below-high-score test gains setup values, but every assertion it made still stands, and its comment is rewritten to match the new numbers. The class header gets a phrase saying that a paused or finished round standing still is now covered.

@@ -2,9 +2,9 @@
  * Tests the game scene through the host. They cover the hint and the controls shown for the input
  * type, the level timer, what the spawner makes as elapsed time grows, the earthquake and floor
  * fire, boxes, health, pickups and inventory. They also cover the scoring and saved records at
- * round end, the crane, the pause and exit menus, restarting, and movement. Tests reach a state by
- * setting LevelTimer or component fields directly, then run frames and check the scene, sounds and
- * save files.
+ * round end, the crane, the pause and exit menus, that nothing moves on while a round is paused or
+ * finished, restarting, and movement. Tests reach a state by setting LevelTimer or component fields
+ * directly, then run frames and check the scene, sounds and save files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
 		Run("wait 0.02");
 		Assert.Null(Go("ArrowControls"));
 		Assert.NotNull(Go("JoystickControl"));
+	}
+
+	[Fact]
+	public void Game_start_without_the_hint_shows_no_hint_panel_and_the_arrow_controls(){
+		Start(Scenes.Game);
+		// Without showHint no hint panel appears, but the music and the default arrow controls
+		// start as usual.
+		Assert.Null(Go("panHint"));
+		Assert.True(Sound("BGMusic"));
+		Assert.NotNull(Go("ArrowControls"));
+		Assert.Null(Go("JoystickControl"));
+		// Switching to the joystick and back with the buttons never shows both sets.
+		Run("press btnShowJoystick");
+		Assert.True(Go("ArrowControls") == null && Go("JoystickControl") != null);
+		Run("press btnShowArrows");
+		Assert.True(Go("ArrowControls") != null && Go("JoystickControl") == null);
 	}
 
 	[Fact]
@@ -131,6 +147,12 @@
 		// At 9.9 s after the press the gauge is empty; at 10.4 s it holds about 0.4 of the 60 s
 		// refill, about 0.007.
 		Assert.InRange(Get<Image>("imgEarthquake").fillAmount, 0.001f, 0.02f);
+		// Once the 10 s quake is over the shake has stopped, and the button stays disabled while the
+		// gauge refills, so pressing it starts no second quake.
+		Assert.Equal(0f, Get<CameraShake>("Camera").shake);
+		Assert.False(Get<Button>("btnEarthquake").interactable);
+		Run("press btnEarthquake");
+		Assert.Equal(0f, Get<CameraShake>("Camera").shake);
 	}
 
 	[Fact]
@@ -155,6 +177,9 @@
 		Assert.True(box.isBoxBurning && Health.isBurning);
 		Run("leave Player FloorFire");
 		Assert.False(Health.isBurning);
+		// Stepping back into the fire starts the burn again.
+		Run("touch Player FloorFire");
+		Assert.True(Health.isBurning);
 	}
 
 	[Fact]
@@ -290,6 +315,26 @@
 	}
 
 	[Fact]
+	public void Each_pickup_adds_one_and_the_labels_show_the_totals(){
+		Start(Scenes.Game);
+		Clone(PickupPrefabs[0], "Aid1");
+		Clone(PickupPrefabs[0], "Aid2");
+		Clone(PickupPrefabs[1], "Alarm");
+		Clone(PickupPrefabs[2], "Gold1");
+		Clone(PickupPrefabs[2], "Gold2");
+		Run("wait 0.02", "touch Aid1 Player", "touch Aid2 Player", "touch Alarm Player", "touch Gold1 Player", "touch Gold2 Player", "wait 0.02");
+		Inventory inventory = Get<Inventory>("Player");
+		// Two first-aid kits, one fire alarm and two coins add exactly that many, and the labels
+		// show the totals.
+		Assert.Equal(2, inventory.firstAidCount);
+		Assert.Equal(1, inventory.fireAlarmCount);
+		Assert.Equal(2, Get<Scorer>("Player").coinCount);
+		Assert.Equal("2", Get<Text>("btnFirstAidLabel").text);
+		Assert.Equal("1", Get<Text>("btnFireAlarmLabel").text);
+		Assert.Equal("2", Get<Text>("txtCoins").text);
+	}
+
+	[Fact]
 	public void Inventory_buttons_show_the_counts_and_work_only_when_they_help(){
 		Start(Scenes.Game);
 		Inventory inventory = Get<Inventory>("Player");
@@ -317,6 +362,33 @@
 		// 0.
 		Assert.Equal(0.1f, FloorFire.instance.currentDamage);
 		Assert.Equal("0", Get<Text>("btnFireAlarmLabel").text);
+	}
+
+	[Fact]
+	public void Inventory_buttons_stay_disabled_with_nothing_left_and_first_aid_stops_at_the_maximum(){
+		Start(Scenes.Game);
+		Inventory inventory = Get<Inventory>("Player");
+		Health.Damage(20f);
+		LevelTimer.instance.gameTime = 10f;
+		Run("wait 0.02", "press btnFirstAid", "press btnFireAlarm");
+		// Both would help, but with counts of 0 the buttons are disabled and the presses change
+		// nothing: health stays at 80, gameTime is not put back and no water sounds.
+		Assert.Equal("0", Get<Text>("btnFirstAidLabel").text);
+		Assert.False(Get<Button>("btnFirstAid").interactable || Get<Button>("btnFireAlarm").interactable);
+		Assert.Equal(80f, Health.health);
+		Assert.True(LevelTimer.instance.gameTime >= 10f);
+		Assert.False(Sound("Water"));
+		inventory.firstAidCount = 2;
+		Health.Heal(15f);
+		Run("wait 0.02");
+		// At 95 first aid still helps, but its 10 stops at 100, and one use leaves one kit.
+		Assert.True(Get<Button>("btnFirstAid").interactable);
+		Run("press btnFirstAid", "wait 0.02");
+		Assert.Equal(100f, Health.health);
+		Assert.Equal(1, inventory.firstAidCount);
+		Assert.Equal("1", Get<Text>("btnFirstAidLabel").text);
+		// Back at full health the last kit is kept and the button is disabled again.
+		Assert.False(Get<Button>("btnFirstAid").interactable);
 	}
 
 	[Fact]
@@ -352,14 +424,25 @@
 
 	[Fact]
 	public void A_round_below_the_high_score_shows_the_highest_and_keeps_it(){
-		WriteRecords(maxScore: 10000);
-		Start(Scenes.Game);
+		WriteRecords(maxScore: 10000, totalDurration: 100, totalCoins: 5);
+		Start(Scenes.Game);
+		Get<Scorer>("Player").coinCount = 3;
+		Run("place Player 0 2", "wait 0.02");
+		Assert.Equal("2.0", Get<Text>("txtHeight").text);
+		LevelTimer.instance.elapsedTime = 20.5f;
 		Health.Damage(1000f);
+		// 20.5 s × -10 = -205; 3 coins make 750; 2.0 × 500 = 1000. The total is -205 + 750 + 1000 =
+		// 1545.
+		Assert.Equal("-205", Get<Text>("txtTimeScore").text);
+		Assert.Equal("750", Get<Text>("txtCoinScore").text);
+		Assert.Equal("1000", Get<Text>("txtHeightScore").text);
+		Assert.Equal("1545", Get<Text>("txtTotal").text);
 		Text highest = Get<Text>("txtHighestScore");
 		Assert.Equal("Highest Score: 10000", highest.text);
 		Assert.Equal(35, highest.fontSize);
-		// 10000 beats this round's score, so it is shown in size 35 and stays in the file.
-		Assert.Equal(10000f, Records()[1]);
+		// 10000 beats 1545, so it is shown in size 35 and stays in the file. The totals still grow:
+		// the duration by 20 to 120 and the coins by 3 to 8.
+		Assert.Equal(new[] { 0f, 10000f, 0f, 120f, 8f, 0f, 0f }, Records());
 	}
 
 	[Fact]
@@ -383,6 +466,12 @@
 		// music.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Go("panFinish"));
+		float finishedAt = LevelTimer.instance.elapsedTime;
+		Run("wait 1");
+		// The finished round stands still: the timer stays where it was and the finish panel
+		// remains.
+		Assert.Equal(finishedAt, LevelTimer.instance.elapsedTime);
+		Assert.NotNull(Go("panFinish"));
 		Run("press btnFinishEnd");
 		Assert.False(Go("BGMusic").audio.isPlaying);
 	}
@@ -393,12 +482,19 @@
 		Run("press btnPause");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Go("BGMusic").audio.isPlaying);
+		float pausedAt = LevelTimer.instance.elapsedTime;
+		Run("wait 1");
+		// While paused the timer adds nothing.
+		Assert.Equal(pausedAt, LevelTimer.instance.elapsedTime);
 		Run("press btnResume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Go("BGMusic").audio.isPlaying);
 		Assert.Null(Go("panPause"));
 		Run("press btnPause", "press btnExit", "press btnExitNo");
 		Assert.Null(Go("panExit"));
+		// Saying no leaves the pause panel up and time still stopped.
+		Assert.NotNull(Go("panPause"));
+		Assert.Equal(0f, Time.timeScale);
 		GameObject player = Go("Player");
 		Run("press btnRestart", "wait 0.02");
 		// Restart replaces the Player, so the old reference reads as destroyed, and time runs
@@ -414,6 +510,21 @@
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 		// Leaving through the exit panel loads the menu with time running again.
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void A_paused_round_spawns_nothing_and_burns_nothing_until_resumed(){
+		Start(Scenes.Game);
+		Run("press btnPause", "touch Player FloorFire");
+		// With time stopped by the pause, 2 s pass without a spawn, a burn or any game time.
+		Assert.Empty(Spawned(2f));
+		Assert.Equal(100f, Health.health, 3);
+		Assert.Equal(0f, LevelTimer.instance.gameTime);
+		Run("press btnResume", "wait 1");
+		// Once resumed the burn picks up at the starting damage, so 1 s costs 5, and spawning
+		// goes on.
+		Assert.Equal(95f, Health.health, 3);
+		Assert.NotEmpty(Spawned(2f));
 	}
 
 	[Fact]
@@ -454,4 +565,22 @@
 		Run("press btnShowJoystick");
 		Assert.True(Go("ArrowControls") == null && Go("JoystickControl") != null);
 	}
+
+	[Fact]
+	public void Joystick_pushes_left_as_far_as_right_and_ignores_small_pushes_either_way(){
+		Start(Scenes.Game);
+		Transform player = Go("Player").transform;
+		GameSettings.instance.inputType = GameSettings.InputType.Touchpad;
+		Run("wait 0.02", "drag Joystick -0.2 0", "wait 1");
+		// A 0.2 push to the left is as small as one to the right, so the player stays at x 0.
+		Assert.Equal(0f, player.position.x, 3);
+		Run("drag Joystick -0.5 0", "wait 1", "release Joystick");
+		// A 0.5 push left for 1 s takes 2.5 off x, mirroring the 2.5 a push right adds, and without
+		// an upward push y stays at 0.
+		Assert.Equal(-2.5f, player.position.x, 3);
+		Assert.Equal(0f, player.position.y, 3);
+		Run("wait 1");
+		// Once released the player stops where it is.
+		Assert.Equal(-2.5f, player.position.x, 3);
+	}
 }
